Every reload of the custom-made clothing grid throws away the user's sex, body type, material and color filters. After saving one edited record or switching the pickup filter, all four jump back to 所有 and have to be chosen again. The lists also only ever grow, so they keep offering values that no loaded record has, and picking one empties the grid.

When a reload returns records, each filter should keep its choice as long as some loaded record still has that value, and otherwise fall back to 所有. The lists should offer only values found in the loaded records, and the grid should match the filters shown.

The summary on init says it runs on load, on a pickup-filter change and after a successful edit or order. So it is not a one-time setup routine; it runs in the middle of the user's work. When the query returns rows, its first act is to make sure each of the four combo boxes contains 所有 and then to set each box's Text to 所有. That wipes whatever the user had narrowed the grid to.

The second weakness sits in the same place. The comment there states plainly that the lists are never cleared, so values from earlier loads stay selectable. Inside the row loop, each of vs[0] to vs[3] is added to its box if it is not there yet, and nothing ever takes a value out. The lists therefore describe everything seen since the form opened and not what is in the grid now.

Take three records whose materials are 棉, 毛 and 棉. The user picks 毛 and sees one row, opens it, changes the price and confirms. Under the present lines, init sets cmbMatril.Text back to 所有 and adds all three rows, so the user is looking at three rows again and has to pick 毛 a second time. Under the new lines the material box still reads 毛 after the reload and only the one row is visible.

Now suppose the same edit changes that record's material from 毛 to 棉. Today the box goes to 所有 but still offers 毛, and choosing it hides all three rows. With the new behaviour the list holds just 所有 and 棉. Since 毛 no longer belongs to any loaded row, the box falls back to 所有 and all three rows show.

That fallback is a deliberate choice. The alternative is to keep the vanished value selected and show an empty grid, which is literal but leaves the user facing a blank list right after saving a record. Falling back is honest too, because the box itself then reads 所有. Two surviving choices can still combine to match no row at all, for instance a color and a body type that now occur only on different records. I leave that alone, because both choices are real values and the boxes explain the result.

The lists have to be rebuilt after the rows are in the grid, because only then is the full set of values known. So I drop both the setup before the loop and the collecting inside it, and have init call one method, RefreshFilters, once the loop is done. The values come from grid cells 0 to 3, which the existing comment identifies as the same cells Showfielder compares. Reading the lists from those cells means a value offered is one that a visible cell actually has, trimming included.

The repeated block for each box becomes a single FillFilter taking the box and the cell index. It remembers the selection, clears the items, adds 所有, adds each distinct cell text in the order the rows come, and then restores the selection or picks 所有. Four copies of that logic, each with a remembered value of its own, would be easy to get subtly out of step.

I remember SelectedItem and not Text. A record can have a blank sex or color, and the present loop already adds an empty string to the list in that case. Before anything has been chosen, Text is empty as well, so comparing Text on the first load could find that blank entry and silently filter the grid down to blank records. SelectedItem is null when nothing is selected, so the two situations stay distinct: null leads to 所有, while a blank entry that the user really picked is kept. I also restore through SelectedItem rather than by position, so nothing depends on 所有 being the first item.

Clearing and refilling a combo box can raise its selection event, and the handlers of these boxes probably all lead to Showfielder. In the present code that is harmless, since the boxes are set before any row is added. Once the rows are there first, Showfielder could run with one box rebuilt and another not yet, and it would do a full pass for each box. A flag, isFillingFilters, makes Showfielder return at once while the lists are being filled. It is reset in a finally block, so an exception during filling cannot leave filtering switched off for the rest of the form's life.

After the flag is down, RefreshFilters calls Showfielder once itself. This is needed because freshly added rows are visible by default, and the suppressed events can no longer apply the restored choices. Showfielder also disables btnEdit, as it does for any filter change, which suits a grid that has just been refilled. Its matching rules need no change. Its pass begins by hiding rows, so the grid's current row probably moves or is lost during a reload, as it already would on a filter change; that is worth a look by hand.

An empty result keeps its present treatment. The surrounding condition still skips everything when dr.Length is 0, so the lists and choices stay as they are over an empty grid. That turns out to be useful: switching the pickup filter to a state with no records and back again does not cost the user the selection. It does mean old values stay offered while the grid is empty, but there is nothing to filter at that moment, and the next load with rows rebuilds the lists.

On opening, the load handler calls init, and its comment says that setting the pickup index then triggers a second run. The first run finds no selection and picks 所有 everywhere; the second finds 所有 selected, and it is always in the rebuilt list, so it stays. The form therefore opens unfiltered, as before. From the rest of the program I know that FrmWashing creates this form with the parameterless constructor, and that signature is unaffected.

The comments have to follow. The header says the filter lists grow, and the summary on init says it extends them; both become false and are reworded. The note about the lists never being cleared goes away with the code it describes, and the mapping of the first four cells moves to where it is now used.

A test should fill the grid with the three materials above and pin four things: a choice survives a reload when a record still has it, a vanished value is gone from the list and the box reads 所有, the visible rows match the boxes right after the reload, and a first load containing a blank color still starts at 所有. A reload returning no records, followed by one that returns the same rows, should bring back the earlier choice. Since the data comes straight from SQL, this probably has to be checked against a small test database or by hand.

@@ -2,7 +2,7 @@
  * Shows custom-made clothing measurement records with the customer's name and phone in a grid. The
  * pickup filter is applied in SQL, where cmbPickuped index 1 keeps records whose sales order is in
  * TakeOut with StatusType 4. The sex, body type, material and color filters are applied on the
- * client by hiding rows. init runs the query, fills the grid and grows the four filter lists, and
+ * client by hiding rows. init runs the query, fills the grid and rebuilds the filter lists, and
  * Showfielder then hides rows that fail any filter. Double-clicking a row, or clicking one and
  * pressing the edit button, opens FrmCustomMadeClothe for that record's ID and reloads on OK. The
  * order button builds a take-out sales order around the first open product, named and priced from
@@ -27,6 +27,12 @@
     public partial class FrmCustomMadeClotheManage : Form
     {
         /// <summary>
+        /// True while RefreshFilters rebuilds the filter lists. The lists can raise their change
+        /// events during that work, and Showfielder ignores the calls that result.
+        /// </summary>
+        private bool isFillingFilters = false;
+
+        /// <summary>
         /// The grid is never editable in place, and edit stays disabled until a row carrying a Tag
         /// is clicked.
         /// </summary>
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the database and extends the filter lists; it is called on load,
-        /// on a pickup-filter change, and after a successful edit or order.
+        /// Reloads the grid from the database and rebuilds the filter lists from the loaded rows,
+        /// keeping each filter choice that some row still carries; it is called on load, on a
+        /// pickup-filter change, and after a successful edit or order.
         /// </summary>
         public void init()
         {
@@ -75,21 +82,6 @@
                 // stays empty.
                 if (dr.Length != 0)
                 {
-                    // The 所有 entry is added once, and these lists are never cleared, so values
-                    // from earlier loads stay selectable after a reload.
-                    if (!cmbSex.Items.Contains("所有"))
-                        cmbSex.Items.Add("所有");
-                    cmbSex.Text = "所有";
-                    if (!cmbBodyType.Items.Contains("所有"))
-                        cmbBodyType.Items.Add("所有");
-                    cmbBodyType.Text = "所有";
-                    if (!cmbMatril.Items.Contains("所有"))
-                        cmbMatril.Items.Add("所有");
-                    cmbMatril.Text = "所有";
-                    if (!cmbColor.Items.Contains("所有"))
-                        cmbColor.Items.Add("所有");
-                    cmbColor.Text = "所有";
-
                     for (int i = 0; i < dr.Length; i++)
                     {
                         // The query's first column, CustomMadeClotheID, is not displayed, so vs
@@ -117,35 +109,63 @@
                         // editor.
                         dgv.Rows[i].Tag = dr[i]["CustomMadeClotheID"];
                         dgv.Rows[i].Height = 40;
-
-                        // vs[0] to vs[3] are sex, body type, material and color, the same grid
-                        // cells 0 to 3 that Showfielder compares.
-                        string str = string.Format("{0}",vs[0]);
-                        if (!cmbSex.Items.Contains(str)) 
-                        {
-                            cmbSex.Items.Add(str);
-                        }
-                        str = string.Format("{0}", vs[1]);
-                        if (!cmbBodyType.Items.Contains(str))
-                        {
-                            cmbBodyType.Items.Add(str);
-                        }
-                        str = string.Format("{0}", vs[2]);
-                        if (!cmbMatril.Items.Contains(str))
-                        {
-                            cmbMatril.Items.Add(str);
-                        }
-                        str = string.Format("{0}", vs[3]);
-                        if (!cmbColor.Items.Contains(str))
-                        {
-                            cmbColor.Items.Add(str);
-                        }
-
-                    }
+                    }
+
+                    // The lists are rebuilt only now, when every loaded row is in the grid.
+                    RefreshFilters();
 
                 }
             }
             ss.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the four filter lists from the rows now in the grid, then applies the
+        /// resulting choices to those rows in one pass.
+        /// </summary>
+        private void RefreshFilters()
+        {
+            isFillingFilters = true;
+            try
+            {
+                // Grid cells 0 to 3 are sex, body type, material and color, the same cells that
+                // Showfielder compares.
+                FillFilter(cmbSex, 0);
+                FillFilter(cmbBodyType, 1);
+                FillFilter(cmbMatril, 2);
+                FillFilter(cmbColor, 3);
+            }
+            finally
+            {
+                isFillingFilters = false;
+            }
+            Showfielder();
+        }
+
+        /// <summary>
+        /// Offers 所有 and each distinct text of the given grid cell. The earlier choice is kept if
+        /// some row still carries it; otherwise the filter falls back to 所有.
+        /// </summary>
+        private void FillFilter(ComboBox cmb, int cell)
+        {
+            // SelectedItem is null while nothing is chosen, whereas Text would be empty and could
+            // be mistaken for the entry of a blank cell.
+            object selected = cmb.SelectedItem;
+            cmb.Items.Clear();
+            cmb.Items.Add("所有");
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                string str = string.Format("{0}", dgv.Rows[i].Cells[cell].Value);
+                if (!cmb.Items.Contains(str))
+                {
+                    cmb.Items.Add(str);
+                }
+            }
+            if (selected == null || !cmb.Items.Contains(selected))
+            {
+                selected = "所有";
+            }
+            cmb.SelectedItem = selected;
         }
 
         private void FrmCustomMadeClotheManage_Load(object sender, EventArgs e)
@@ -204,6 +224,9 @@
         /// </summary>
         private void Showfielder()
         {
+            // RefreshFilters calls this method itself once all four lists are complete.
+            if (isFillingFilters) { return; }
+
             btnEdit.Enabled = false;
             string strSex = cmbSex.Text;
             string strBodyType = cmbBodyType.Text;
